Simplify the component that associates a material with objects. Its few real decisions are buried in repetition: each input's registration spells out its label twice and the shared nickname again, the solve ends early through two separate identical exits, and the properties that only return a fixed value take four to seven lines each. Each of these should be stated once and briefly, so that a later change to a label or a required input happens in one place. Nothing visible may change: parameter names, nicknames, descriptions, order, access, component identity, icon, exposure and solve results all stay as they are.

The component does one small thing: it takes a material and a list of objects and relates them. The code around that job is wordier than the job. Both input registrations follow one pattern, with a label as name, Strings.IFCMaterial_Name as nickname, the same label again as description, and then the access mode. The solve has two guards whose bodies are the same bare return. Exposure, ComponentGuid and Icon are full accessor blocks around a single expression. None of this is wrong today, but a reader has to compare long, near-identical lines to find the parts that differ.

The registration lines are where the repetition can do harm. The label is written twice per call, so someone who points an input at another string has to remember both positions, and nothing complains if they change only one. The user would then see a name and a description that disagree. The identifiers are long and alike, so a slip of that kind is easy to miss in review. I want each input to mention its label once, with the shape of an input decided in one spot.

A small private static method that takes the parameter manager, a label and an access mode does that. It passes the label as both name and description and supplies the shared nickname. The two registrations then differ only in what really differs, the label and item versus list. I considered a loop over an array of label and access pairs, but for two inputs that hides more than it saves, and the order of the calls, which fixes the input indices, is easier to see when they stand one under the other. I leave the output registration alone, because it uses its own description string as nickname and belongs to a different manager type, so folding it in would need extra arguments and would blur the helper.

One oddity survives on purpose. The related-objects input carries the material name as its nickname, which looks like a leftover from copying the line above. Correcting it would change what users see on the canvas, and that is a separate decision from tidying the code. The comment on the helper says openly that both inputs share this nickname, so the next person who wonders about it finds the fact in one place.

For the solve I join the two guards into a single condition with a logical or. Both locals are declared first, then material is read from input 0 and the list from input 1, and a failure of either returns. The order matters here, and the operator keeps it: the right side runs only when the left side is false, so the objects are still not requested when the material is missing. The one difference is that the empty list is now allocated before the material is checked, which has no effect outside the method.

Two cases show the equivalence. Suppose the value on input 0 does not convert to GH_IFCMaterialSelect. At present GetData returns false, the first guard fires and the method returns before touching input 1. With the joined condition, the left operand is true, GetDataList is not called, and the same return is taken. Now suppose the material converts but GetDataList returns false. Today the first guard passes and the second one returns; afterwards the left operand is false, the right operand is true, and the method returns at the same point. When both reads succeed, both versions go on to the relationship with the same two locals filled.

The existing comment about conversion sits above the material declaration and speaks only of the first read. Since the condition now covers both inputs, I move it next to the check and have it also say that the objects are not read in that case. The remark further down about the deferred Select stays true, because relObjects is still the same kind of list, filled before that point.

The three properties become expression bodies. The project already uses nameof in its resources class, so its compiler accepts this syntax from the same language version. ComponentGuid still builds its value from the same literal, which matters because saved definitions probably find the component by that identifier. Icon still returns the prireVikAssociateMaterial resource, which the assign-material component also uses, so the resource itself is untouched.

A test should pin down what users and saved files depend on: two inputs in the present order, the first with item access and the second with list access, each with name equal to description and with the material nickname; the unchanged identifier and primary exposure; and a solve that returns early when either input is missing, without asking for the second when the first fails. Checks written that way should hold equally for the present code, which is the point of a change like this.

@@ -18,32 +18,33 @@
     public class prireVikAssociateMaterial : ggGHComp
     {
         public prireVikAssociateMaterial() : base(Strings.General_Category, Strings.IFCRelAssociatesMaterial_Name, Strings.IFCRelAssociatesMaterial_Description, Strings.IFC_Tab, Strings.Association_Category_Alt) { }
-        public override GH_Exposure Exposure
-        {
-            get { return GH_Exposure.primary; }
-        }
+        public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter(Strings.IFCRelAssociatesMaterial_Material, Strings.IFCMaterial_Name, Strings.IFCRelAssociatesMaterial_Material, GH_ParamAccess.item);
-            pManager.AddGenericParameter(Strings.IFCRelDefinesByProperties_RelatedObjects, Strings.IFCMaterial_Name, Strings.IFCRelDefinesByProperties_RelatedObjects, GH_ParamAccess.list);
+            AddLabelledInput(pManager, Strings.IFCRelAssociatesMaterial_Material, GH_ParamAccess.item);
+            AddLabelledInput(pManager, Strings.IFCRelDefinesByProperties_RelatedObjects, GH_ParamAccess.list);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(Strings.IFCRelAssociatesMaterial_Definition, Strings.IFCRelAssociatesMaterial_Description, Strings.IFCRelAssociatesMaterial_Definition, GH_ParamAccess.item);
+        }
+        // Each input shows its label as both name and description; both inputs share the material
+        // name as nickname.
+        private static void AddLabelledInput(GH_InputParamManager pManager, string label, GH_ParamAccess access)
+        {
+            pManager.AddGenericParameter(label, Strings.IFCMaterial_Name, label, access);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
             {
                 base.SolveInstance(DA);
-                // The generic input must convert to GH_IFCMaterialSelect; if it does not, GetData
-                // returns false and the solve ends.
                 GH_IFCMaterialSelect material = null;
-                if (!DA.GetData(0, ref material))
-                    return;
-
                 List<GH_IFCDefinitionSelect> relObjects = new List<GH_IFCDefinitionSelect>();
-                if (!DA.GetDataList(1, relObjects))
+                // Both inputs are required. The generic material input must convert to
+                // GH_IFCMaterialSelect; if it does not, GetData returns false and the solve ends
+                // without reading the objects.
+                if (!DA.GetData(0, ref material) || !DA.GetDataList(1, relObjects))
                     return;
 
                 // The definition selects are passed as a deferred Select, so they are unwrapped
@@ -59,17 +60,8 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.RuntimeErrorGeometryProcessing + err.Message + err.StackTrace);
             }
         }
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("{80E1B6DD-559B-4B90-B9CD-1C63B73F3E6F}"); }
-        }
+        public override Guid ComponentGuid => new Guid("{80E1B6DD-559B-4B90-B9CD-1C63B73F3E6F}");
 
-        protected override Bitmap Icon
-        {
-            get
-            {
-                return Properties.Resources.prireVikAssociateMaterial;
-            }
-        }
+        protected override Bitmap Icon => Properties.Resources.prireVikAssociateMaterial;
     }
 }
